The level tests check that the minigun sparks, and that jet bullets and rockets spawn, but never that these per-frame objects go away again. Firing is the game's hottest path: every frame of held fire instantiates sparks, shell removers or bullet clones. If any of them is never removed, the scene grows without bound during a long burst, and the frame rate drops. No current test would notice. The suite should pin down that sustained minigun and jet fire leave nothing behind once the trigger is released, on the levels that already exercise these weapons.

The tests drive whole levels and look at what firing produces. The minigun test checks that after 0.2 s more of fire there is a shell remover, that Count("Sparks(Clone)") is above zero, and that the fire sound and camera shake run. Then it releases and checks that the close animation starts. The jet test counts JetBullet(Clone) and JetRocket(Clone) for a frame or two. Every one of these checks is about appearance. Nothing checks disappearance.

That gap matters for performance more than for correctness. Held fire is the code that runs every frame while a player plays. The minigun takes between 6 and 14 hit points per frame, so it hits every frame, and each hit plausibly spawns a spark. The jet spawns a bullet on the press and another on the next frame, so it spawns one per frame while held. If any of these clones is never destroyed or returned, a player who holds fire for a minute leaves thousands of live objects in the scene, and every later frame pays for them. The current tests fire for well under a second and stop looking as soon as release is asserted, so such a leak passes silently.

What I want is for each weapon test to go on past the release and require that everything the burst spawned is gone. I also want two tests that hold fire for several seconds, so that a slow leak cannot hide behind a short burst.

For the waiting I use Until, which the file already uses for dialogues and deaths, with a condition on Count. Count scans the Untagged objects by name and only finds active ones. So it reaches zero whether the game destroys its clones or deactivates them into a pool, and both of those are acceptable answers to the performance concern. I deliberately do not invent a lifetime such as "sparks vanish within 0.5 s". Nothing in the file states one, and a hard bound would encode a number I cannot ground. Until expresses "eventually, and not never", which is the property that matters here.

Until presumably gives up and fails the test after some limit rather than polling forever. That still has to be checked. If it loops without a limit, a leak would show up as a hang instead of a red test, which is worse but still caught. Because the same condition shape appears several times, I wrap it in a small helper, UntilCleared(name). I make it an instance method, not static like Frame and Enter. Until is called unqualified from instance methods and may itself be an instance member of GameTest. An instance helper compiles either way.

In the existing minigun test the new lines come after the gun_close assertion. They wait for Sparks(Clone) to clear, wait until FindObjectOfType(typeof(ShellRemover_Handler)) returns null, and wait for the camera shake to stop. I use Until for the shake too, not a direct assertion. The file says that release stops the sound within one frame, but it never says how long the shake lasts. Today this test ends with sparks known to be present. Under the new lines it ends only when none of them remains.

The early-release test on level 3 already produces wall sparks below z 20 from the left gun. I release the trigger there, wait for those sparks to clear, and assert the fire sound is off. The sound check follows from the main minigun test, which says release stops the sound within one frame, and UntilCleared runs at least one frame because sparks are present when it starts. The existing assertions in that test stay in place before the new lines.

The new sustained minigun test plays level 0 past the objective and runs 2.1 s, as the main test does, so that Criminal(0) is on the line. Otherwise the target would die within roughly ten frames and the gun would stop hitting anything. So I raise its hitPoints to 100000, the same trick the rocket test uses with 2500. Holding fire for 5 s is about 300 frames, and at most 14 per frame that is at most 4200 damage. The target therefore survives the whole burst, and hitPoints must end below 100000, which proves the gun really fired. After release, gunStartFiring and the fire sound must be off, the red crosshair and every spark and shell remover must clear, and the shake must end.

In the jet test I insert the cleanup before the camera switch. I call BulletButton(false) to stop the bullet stream, then wait for JetBullet(Clone) and JetRocket(Clone) to reach zero. The camera switch that follows only toggles the FlightView cameras, and letting time pass before it should not affect that check, though that is probably so rather than shown.

The new jet test plays level 2, where the hover test runs, and holds BulletButton(true) for 3 s. The count must be above zero during the burst. After release it must fall to zero. A rocket launched with RocketButton(false) must appear once, as the hover test already shows, and then clear as well. Bullets that fly off into empty sky without hitting anything are the likeliest leak, so this is the case worth pinning.

Edge cases. Count ignores clones that carry another tag, so a clone tagged otherwise passes vacuously. That is the same blind spot the existing counts have, and the helper's comment already states it. On level 3 the Untagged search also sees unrelated objects. Count filters by exact name, so it is unaffected. Pooled objects that stay active but are moved away would defeat the check. That design would itself be unusual, and I accept it.

I change no existing assertion, time or helper signature. Enemies, Criminal, Kill, Count, Frame and Enter keep their behaviour. The header comment gains one sentence so that it still describes what the tests do.

@@ -5,6 +5,8 @@
  * step or Until for a condition. The helpers below find enemies by the Enemy tag and spawned
  * effects by name among Untagged objects, and they simulate trigger entry with the entering
  * object's collider. Most time values sit just either side of the threshold a test checks.
+ * Where firing spawns objects every frame, the tests also wait after the release until those
+ * objects are gone, so that sustained fire cannot grow the scene without bound.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,12 @@
     /// Counts only objects tagged Untagged, so a clone that carries another tag is never counted.
     /// </summary>
     static int Count(string name) => GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == name);
+
+    /// <summary>
+    /// Runs until no active Untagged object with that name is left. Destroyed and pooled
+    /// (deactivated) clones both count as cleared, since neither costs a frame any more.
+    /// </summary>
+    void UntilCleared(string name) => Until(() => Count(name) == 0);
 
     /// <summary>
     /// One step at 60 frames per second, used wherever exactly one update must run, such as
@@ -218,6 +226,13 @@
         Frame();
         Assert.False(gun.gunStartFiring || SoundManager.instance.miniGunFireSound.isPlaying);
         Assert.True(Gp.Gun.IsPlaying("gun_close") && Gp.Gun1.IsPlaying("gun_close"));
+
+        // Each frame of fire spawned sparks and shell removers. Once the guns close, all of them
+        // must clear and the camera must stop shaking, so that nothing from the burst keeps
+        // running every frame.
+        UntilCleared("Sparks(Clone)");
+        Until(() => UnityEngine.Object.FindObjectOfType(typeof(ShellRemover_Handler)) == null);
+        Until(() => !Gp.playerCam.GetComponent<ShakeCamera>().isShakeRunning);
     }
 
     [Fact]
@@ -241,6 +256,35 @@
         // Sparks below z 20 come from the left gun's rounds striking the wall, and its red
         // crosshair stays off because no enemy is on its line.
         Assert.Contains(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "Sparks(Clone)" && o.transform.position.z < 20);
+        // The wall's sparks must not outlive the burst either.
+        Gp.OnFireUp();
+        UntilCleared("Sparks(Clone)");
+        Assert.False(SoundManager.instance.miniGunFireSound.isPlaying);
+    }
+
+    [Fact]
+    public void MinigunHeldForSecondsClearsEverythingItSpawnedAfterRelease()
+    {
+        PastObjective(0);
+        Host.Run(2.1f);
+        // The target is made tough enough to stay on the line for the whole burst: 5 s is about
+        // 300 frames, at most 14 hit points each, far below 100000.
+        var health = Criminal(0).GetComponent<CharacterDamage>();
+        health.hitPoints = 100000;
+        Gp.OnFireDown();
+        Host.Run(5f);
+        Assert.True(health.hitPoints < 100000);
+        Assert.True(Count("Sparks(Clone)") > 0);
+
+        // However long the fire was held, the release leaves no sparks, shell removers, crosshair,
+        // sound or shake behind.
+        Gp.OnFireUp();
+        Frame();
+        Assert.False(Gp.miniGunFireHandler.gunStartFiring || SoundManager.instance.miniGunFireSound.isPlaying);
+        UntilCleared("Sparks(Clone)");
+        Until(() => UnityEngine.Object.FindObjectOfType(typeof(ShellRemover_Handler)) == null);
+        Until(() => !Gp.miniGunFireHandler.redCrossHair.activeSelf);
+        Until(() => !Gp.playerCam.GetComponent<ShakeCamera>().isShakeRunning);
     }
 
     // 6. Rockets
@@ -581,10 +625,35 @@
         Assert.Equal(1, Count("JetRocket(Clone)"));
         Frame();
         Assert.Equal(2, Count("JetBullet(Clone)"));
+        // Neither bullets nor rockets may outlive their flight. Once the button is let go, every
+        // JetBullet and JetRocket clone must be gone.
+        pilot.BulletButton(false);
+        UntilCleared("JetBullet(Clone)");
+        UntilCleared("JetRocket(Clone)");
         GameObject[] views = Gp.jetcam.GetComponent<FlightView>().Cameras;
         // SwitchCamera turns the first FlightView camera off and the second on.
         pilot.SwitchCamera();
         Assert.True(!views[0].activeSelf && views[1].activeSelf);
+    }
+
+    [Fact]
+    public void JetBulletsHeldForSecondsAndItsRocketAreAllClearedAfterRelease()
+    {
+        PastObjective(2);
+        var pilot = Gp.jet.GetComponent<PlayerController>();
+        Frame();
+        // A bullet every frame for 3 s. Bullets that fly into empty sky are the likeliest to be
+        // left behind, so all of them must be gone after the release.
+        pilot.BulletButton(true);
+        Host.Run(3f);
+        Assert.True(Count("JetBullet(Clone)") > 0);
+        pilot.BulletButton(false);
+        UntilCleared("JetBullet(Clone)");
+
+        // A rocket fired afterwards appears once and is also removed when its flight ends.
+        pilot.RocketButton(false);
+        Assert.Equal(1, Count("JetRocket(Clone)"));
+        UntilCleared("JetRocket(Clone)");
     }
 
     [Fact]
